The click hint never ends on its own: once played, the ring pulses and the finger bobs until something else intervenes. For some guide steps a few pulses are enough. Let the inspector limit how many times the ring pulses, after which the ring disappears and the finger of a click hint rests where it is. Ring-only hints obey the limit without touching the finger. Replaying starts a fresh count, and by default hints stay endless.

ChangeCircleScale is a bare while (true): wait moveTime, snap the ring to 0.2, tween it to maxScale, wait moveTime again. Nothing in it counts pulses or leaves the loop. The finger's tween is started with iTween.LoopType.pingPong, so it has no natural end either. The only stops in PlayClickEffect are for the previous finger tween and the previous coroutine, and new ones follow immediately. A hint that should nudge the player two or three times and then go quiet cannot be expressed through the component's settings.

I want a public integer next to the other tuning fields, with 0 meaning endless so that existing scenes keep their behaviour. The check belongs inside the coroutine, because that is where a pulse begins. Timing the end from outside with a separate delay would repeat the 2 * moveTime arithmetic and could drift from the real pulses. Placing the check just after the loop's first wait, ahead of the snap, means the last pulse gets the same span as every other one before the ring goes away, with no extra wait to maintain.

With the default timing a pulse takes 1.2 seconds, so moveTime is 0.6 and the snaps fall at roughly 0.6, 1.8, 3.0 and 4.2 seconds. Today the one at 4.2 happens and so does every later one. With a limit of 3, the first three happen as before, and at about 4.2 the coroutine finishes instead of snapping a fourth time. With a limit of 0 the condition is never true and the sequence is the present one; a negative value behaves the same way.

Finishing needs care in two spots. If maxScale is tuned down, the ring may still be plainly visible at the end of its growth, so I set its scale to zero instead of trusting the fade. A longer scaleTime can leave the scale tween running at that moment, so it has to be stopped first or it would grow the ring back. The finger is the other one: a ring-only start probably has no finger tween of its own, and perhaps no finger looked up yet, so the coroutine should stop the finger only when PlayClickEffect asks for it. An optional parameter does that and keeps calls without an argument valid. Stopping the tween without moving the finger avoids a jump; after an odd number of 0.6 second legs it should be near the ring end of its bob.

The counter is local to the coroutine, so each play starts from zero. Callers do play the effect again for the next guide step and rely on the new pulses replacing the old, which still holds because the stored coroutine is stopped first. A test should pin that a limit of 2 gives two snaps, then a zero-scale ring and a still finger, that replaying midway yields a full two more, and that 0 keeps pulsing. The comments calling the loop endless need qualifying too.

@@ -1,7 +1,8 @@
 /*
  * Plays a tutorial click hint: a finger image that bobs back and forth toward a point, and a ring
  * that pulses outward. PlayClickEffect finds both children on first use, aims the finger at the
- * ring, starts an endless ping-pong tween and restarts the ring's scale loop. Update turns the
+ * ring, starts a ping-pong tween and restarts the ring's scale loop. Both run endlessly unless
+ * pulseCount is set, which ends the hint after that many pulses. Update turns the
  * ring's current scale into its alpha, so the ring fades in, holds and fades out as it grows.
  * Setting effectTest in the inspector fires PlayClickEffect once.
  */
@@ -21,6 +22,8 @@
     public float alphaTime = 0.8f;
     public float fadeTime = 1.36f;
     public float maxScale = 1.5f;
+    // Number of ring pulses per play. 0 or less keeps the hint running endlessly.
+    public int pulseCount = 0;
     public bool effectTest;
 
     private Image imgCircleCopy;
@@ -125,9 +128,10 @@
         hash.Add("looptype", iTween.LoopType.pingPong);
         iTween.MoveTo(imgFinger, hash);
 
-        // The previous call's endless scale coroutine is stopped before this call's starts.
+        // The previous call's scale coroutine, endless unless pulseCount is set, is stopped before
+        // this call's starts. The new one counts its pulses from zero.
         if (circleScale != null) StopCoroutine(circleScale);
-        circleScale = StartCoroutine(ChangeCircleScale());
+        circleScale = StartCoroutine(ChangeCircleScale(true));
     }
 
     IEnumerator DoLoop()
@@ -136,13 +140,31 @@
         PlayClickEffect(true);
     }
 
-    IEnumerator ChangeCircleScale()
+    /// <summary>
+    /// Pulses the ring, pulseCount times if that is above 0. stopFinger also ends the finger's
+    /// tween after the last pulse; ring-only callers leave the finger alone.
+    /// </summary>
+    IEnumerator ChangeCircleScale(bool stopFinger = false)
     {
+        int played = 0;
         while (true)
         {
             // Each pulse takes 2 * moveTime, 1.2 seconds with defaults: wait, snap to 0.2, tween
             // to maxScale over scaleTime, then wait again.
             yield return new WaitForSeconds(moveTime);
+            // Checked after the wait, so the last pulse gets as much time as the others.
+            if (pulseCount > 0 && played >= pulseCount)
+            {
+                // A tween still running would grow the ring back from zero.
+                iTween.Stop(imgCircleCopy.gameObject, "scale");
+                imgCircleCopy.gameObject.transform.localScale = Vector3.zero;
+                if (stopFinger)
+                {
+                    Helper.StopITweenMove(imgFinger);
+                }
+                yield break;
+            }
+            played++;
             imgCircleCopy.gameObject.transform.localScale = new Vector3(0.2f,0.2f,0.2f);
             iTween.ScaleTo(imgCircleCopy.gameObject, new Vector3(maxScale,maxScale,maxScale), scaleTime);
             yield return new WaitForSeconds(moveTime);
